The pulse check is meant to run unattended, but one failed check can halt it. After a failed download, the next check is scheduled only once the error message has been dealt with. If reading the values, writing the history or beginning a check fails, nothing more is scheduled, although the window still counts as running. While a run is on, every failed check should be followed by another after the usual interval, whether or not anyone answers the message. Messages must not pile up. The status bar should show since when checks have been failing, how often and why, until one succeeds. After Stop, a late failure should schedule nothing.

The window's purpose is to keep checking a controller at a fixed interval for as long as the run lasts. What keeps it alive is GetDataTimer. Execute stops that timer at the beginning of each check, and something has to start it again at the end. So the question I ask of every path out of a check is whether it starts the timer. Today several paths either do that late or never do it.

The late one is the PulseDownloadError branch. It writes the exception to the trace, calls ShowMessage, and only then sets the interval and starts the timer. ShowMessage most likely opens a modal message box, which means the following two statements wait for somebody to press a button. For a monitor that may be left alone overnight, that is the worst order: a brief network problem turns into a gap that lasts until a person comes back.

The paths that never start it are the exceptions. In the PulseDownloadComplete branch, WritePulseHistory stands before the timer is started. If the write throws, perhaps because the output file is open elsewhere, control jumps to the catch, which calls ShowException and nothing else. The timer stays stopped and IsRunning stays true, so the settings remain locked and the run looks healthy while no further check will come.

Reading the values has a similar hole in a less obvious place. PulseDownloaded is a second subscriber on the controller's StatusChanged event and has no try block around its file reading. If ReadAllLines throws there, the exception leaves the first subscriber, so the second one, StatusChanged, is normally not called for that event at all. Its catch cannot help, because it never runs. The tick handler has the last hole: if Execute throws after stopping the timer, the catch only shows the exception.

I want one place that decides what a failure means, and I call it CheckFailed. It takes a short text for the status bar and an action that shows the message as it is shown today. The download error passes ShowMessage with PulseGetError, and the exception paths pass ShowException, so the user still meets the same dialogs. The order is what changes: the timer is started first, and the dialog comes last.

Starting the timer before a modal dialog has a consequence I have to handle. A Windows Forms timer keeps ticking while a message box is open, so the next check can fail while the first message is still on screen. Without a guard, a night of failures would leave a stack of boxes. A flag that is set while a failure message is open makes CheckFailed skip opening another one, and a finally block clears it, so a throwing dialog cannot silence later messages.

I considered dropping the dialog and relying on the status bar alone. That would solve the stacking, but somebody sitting at the window would lose a notice they get today. I also considered showing only the first message of an outage. Suppressing a message only while another is open stays closest to the present behaviour: once the user has dismissed one, the next failure is announced again.

For the person who returns later, the dialog shows only the failure that opened it, so the status bar has to carry the rest. I keep the number of failures in a row, the time the first of them happened and the text of the latest. UpdateStatusBarLabel puts them in front of the usual running text. They go in front because that text ends with the output path, which can be long and might push anything behind it out of view. The tooltips copy the label afterwards, so they pick it up too. Line breaks in a failure text are flattened, since the label is probably a single line.

Take a 20 minute interval and a download that fails at 02:10 on 14 March with nobody present. Under the present lines, if the message is dismissed at 08:30, the timer starts then and the next check runs at about 08:50. Under the new lines the timer starts at 02:10 and the next check runs at about 02:30. If that one and the one after it fail as well, the label begins with "[03/14 02:10 x3 " followed by the failure text. When a later check succeeds, the count returns to 0 and the prefix goes away.

The second example is a history write that throws once with the same interval. Today the exception is shown, the 1,200,000 ms wait is never started, and the run is over in all but name. With the change the catch calls CheckFailed, which sets that same interval and starts the timer, so a check follows 20 minutes later. The failed history entry is not written afterwards; the next successful check writes the values current at that time. It probably still needs checking that PulseCheckFileManager accepts another write after one has thrown.

To bring file reading under the same catch, I make PulseDownloaded an ordinary method that the PulseDownloadComplete branch calls first, instead of a separate subscriber. The order of reading, then showing, then writing is kept, and the event type test at its head becomes unnecessary because only that branch calls it. Wrapping the reading in its own try inside the old handler would be worse: StatusChanged would still run next and write old or half-updated values to the history as if the check had succeeded.

Stop needs care. The present error branch starts the timer without looking at IsRunning, so a download that fails after Stop leaves a timer armed on a stopped window, which only Execute's own test renders harmless. CheckFailed counts and schedules only while IsRunning is true. A late failure still shows its message, but nothing is scheduled. A late completed download keeps refreshing the grid and then leaves the branch, as it does now.

The first check deserves the same protection as later ones. StartButton_Click calls Execute directly, and an exception there lands in that method's catch after IsRunning is already true. I let Start go through GetDataTimer_Tick, whose catch now calls CheckFailed, so a first check that cannot begin is shown and tried again. Start also sets the count to 0, so a run that continues an earlier log does not inherit old failures. The remark there about the first status text has to be reworded, because a failure can now fill the bar sooner.

The tests can already reach GetDataTimer by reflection, which suits what needs pinning down. A failure during a run should leave the timer enabled with the chosen interval before the message is answered, and a failure after a stop should leave it disabled. A throwing history write and an unreadable value file should both leave it enabled. Two failures with the first message still open should open one message and count 2, and a success after them should clear the prefix. One point to verify is that the controller holds nothing the next check needs while its handler waits on a dialog.

@@ -89,6 +89,26 @@
         private List<PulseCheckEntity> _pulseCheckList;
 
         /// <summary>
+        /// 連続して失敗した回数
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// 連続した失敗が始まった時刻
+        /// </summary>
+        private DateTime _failureStartTime;
+
+        /// <summary>
+        /// 最後の失敗の内容
+        /// </summary>
+        private string _failureText = string.Empty;
+
+        /// <summary>
+        /// 失敗のメッセージを表示中かどうか
+        /// </summary>
+        private bool _isFailureMessageOpen;
+
+        /// <summary>
         /// 実行中かどうかを取得または設定します。
         /// </summary>
         private bool IsRunning
@@ -420,7 +440,9 @@
             }
             catch (Exception ex)
             {
-            	this.ShowException(ex);
+                // The timer is already stopped here and no StatusChanged will follow, so the next
+                // check has to be scheduled from this side.
+                this.CheckFailed(ex.Message, () => this.ShowException(ex));
             }
         }
 
@@ -516,12 +538,15 @@
                 // Setting IsRunning before Execute matters: Execute returns at once while it is
                 // false.
                 this.IsRunning = true;
-                // The first tick, and so the first status text, comes one minute after this call.
+                // Each run starts without failures, also when it continues the previous log.
+                this._failureCount = 0;
+                // The first tick comes one minute after this call; before that, only a failed
+                // check brings up the status text.
                 this.StatusBarTimer.Start();
 
-                // The first check runs now instead of after one interval; later checks are
-                // scheduled by StatusChanged.
-                Execute();
+                // The first check runs now instead of after one interval. It goes through the tick
+                // handler, so a first check that cannot begin is tried again like any later one.
+                this.GetDataTimer_Tick(this.GetDataTimer, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -637,9 +662,10 @@
             {
                 switch ((EventType)e.EventType)
                 {
-                    // PulseDownloaded is subscribed before this handler on the same controller, so
-                    // the list already holds the new values and SetValue only refreshes the grid.
                     case EventType.PulseDownloadComplete:
+                        // The values are read here, inside the try, so that a file that cannot be
+                        // read counts as a failed check; SetValue then only refreshes the grid.
+                        this.PulseDownloaded();
                         this.PulseCheckGridView.SetValue(this._pulseCheckList);
                         // If Stop ran while the download was under way, the values are shown but
                         // no history is written and the timer stays stopped.
@@ -648,6 +674,13 @@
                             break;
                         }
                         this._fileManager.WritePulseHistory(this._pulseCheckList);
+                        // The check is complete only now, so earlier failures are over and leave
+                        // the status bar at once.
+                        if (this._failureCount > 0)
+                        {
+                            this._failureCount = 0;
+                            this.UpdateStatusBarLabel();
+                        }
                         // The wait is counted from the end of this check: with 20 minutes the
                         // interval is 60000 × 20 = 1,200,000 ms.
                         this.GetDataTimer.Interval = OneMinuteToMs * _timeSpanMinute;
@@ -656,12 +689,8 @@
                     case EventType.PulseDownloadError:
                         // 接続失敗
                         Midarel.Common.Trace.Write(e.Exception, true);
-                        // A failed download is logged and reported, and the timer is still
-                        // re-armed so checking resumes; this branch does not test IsRunning, but
-                        // Execute does when the timer fires, and then stops.
-                        ShowMessage(MessageID.PulseGetError, MessageBoxIcon.Error);
-                        this.GetDataTimer.Interval = OneMinuteToMs * _timeSpanMinute;
-                        this.GetDataTimer.Start();
+                        this.CheckFailed(this.GetMessage(MessageID.PulseGetError),
+                            () => ShowMessage(MessageID.PulseGetError, MessageBoxIcon.Error));
                         break;
                     default:
                         break;
@@ -669,7 +698,7 @@
             }
             catch (Exception ex)
             {
-                this.ShowException(ex);
+                this.CheckFailed(ex.Message, () => this.ShowException(ex));
             }
         }
 
@@ -709,8 +738,6 @@
             {
                 SynchronizingObject = this
             };
-            // The values are read before StatusChanged shows and writes them.
-            controller.StatusChanged += this.PulseDownloaded;
             controller.StatusChanged += this.StatusChanged;
             // After Initialize _debug is always set, whether or not the debug window is shown, so
             // the controller's actions are passed to it either way.
@@ -725,20 +752,55 @@
         }
 
         /// <summary>
+        /// 失敗した確認を記録し、次の確認を予約してからメッセージを表示します。
+        /// </summary>
+        /// <param name="failureText">ステータスバーに表示する失敗の内容</param>
+        /// <param name="showFailure">失敗のメッセージを表示する処理</param>
+        private void CheckFailed(string failureText, Action showFailure)
+        {
+            // A download that fails after Stop is still reported, but it is not counted and
+            // schedules nothing.
+            if (this.IsRunning)
+            {
+                if (this._failureCount == 0)
+                {
+                    this._failureStartTime = DateTime.Now;
+                }
+                this._failureCount++;
+                // The status bar shows one line, so line breaks in the text are taken out.
+                this._failureText = failureText.Replace("\r", string.Empty).Replace("\n", " ");
+
+                // The timer is started before the message is shown, so the next check does not
+                // wait for someone to close it.
+                this.GetDataTimer.Interval = OneMinuteToMs * _timeSpanMinute;
+                this.GetDataTimer.Start();
+                this.UpdateStatusBarLabel();
+            }
+
+            // Checks go on while a message is open; a further failure then only updates the status
+            // bar instead of opening a second message.
+            if (this._isFailureMessageOpen)
+            {
+                return;
+            }
+
+            this._isFailureMessageOpen = true;
+            try
+            {
+                showFailure();
+            }
+            finally
+            {
+                this._isFailureMessageOpen = false;
+            }
+        }
+
+        /// <summary>
         /// 受け取ったパルス値のファイル（1 行に「デバイスID,チャンネル番号,パルス値」）を読み、入力ごとの結果に入れます。
         /// 初めての入力は結果の最後に加えます（パルス単位は 1 Wh で、一覧で変えられます）。
         /// </summary>
-        /// <param name="sender">イベントの発生元</param>
-        /// <param name="e">StatusChangeイベントのデータを格納したStatusChangedEventArgs</param>
-        private void PulseDownloaded(object sender, StatusChangedEventArgs e)
-        {
-            // This handler shares the controller's StatusChanged event, so it ignores every event
-            // except a completed download.
-            if ((EventType)e.EventType != EventType.PulseDownloadComplete)
-            {
-                return;
-            }
-
+        private void PulseDownloaded()
+        {
             // Files are read in name order, so when several files give the same device and
             // channel, the value from the last file in that order is kept.
             foreach (var path in Directory.GetFiles(this._workDirectory).OrderBy(x => x))
@@ -924,6 +986,14 @@
                 this.StatusBarLabel.Text = base.GetMessage(MessageID.PulseCheckRuningStatus,
                     this._startTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture), elapsedTimeString, this._outputPath);
 
+                // 失敗が続いている場合は、開始時刻、回数、内容を先頭に表示
+                if (this._failureCount > 0)
+                {
+                    // Placed in front because the output path at the end can be long.
+                    this.StatusBarLabel.Text = string.Format(CultureInfo.InvariantCulture, "[{0:MM/dd HH:mm} x{1} {2}] {3}",
+                        this._failureStartTime, this._failureCount, this._failureText, this.StatusBarLabel.Text);
+                }
+
                 // ツールチップを作成
                 this.StatusBarToolTip.SetToolTip(this.StatusBarLabel, this.StatusBarLabel.Text);
                 // The same text is set as a tooltip on both the label and the base status bar, so
